Catalog and price list XML that is blank or loosely formatted is read badly. A catalog whose Name element is empty makes GetCatalogDetail fail with a null reference. A price list whose Status has a space around it is silently skipped. Codes, dates and names that are indented on their own line, or wrapped over several lines, come back with that whitespace and those line breaks still in them.

An empty catalog name should read as an empty string. Catalog and price list values should come back as one line without surrounding whitespace, and padded Current or Past statuses should be accepted. Values that are already clean must not change.

The catalog reader copies `item.InnerText` straight into `CatalogCode`, `CatalogVersion` and `CatalogType`, and takes the name from `item.FirstChild.InnerText`. The price list reader does the same with `node.InnerText` for its seven fields. Both rely on the XML being written compactly and completely. Neither is guaranteed, because an XML file stays well formed when someone re-indents it or leaves an element empty.

The empty name is the hard failure. For `<Name/>` there is no child node, so `item.FirstChild` is null and reading `InnerText` throws a `NullReferenceException`. The other three catalog fields have no such problem, since `InnerText` of an empty element is an empty string. The constructor already sets `CatalogName` to `""`, so an empty string is the class's own way of saying that there is no name, and a missing first child should give the same value.

The quieter failure is whitespace. If a `PriceListCode` is indented on its own line, its `InnerText` is a line break, some spaces, `204` and another line break. Today that whole string is stored and also passed to `PriceList.mapPriceZone`, which probably compares it with exact codes and so would not recognise it. With the whitespace dropped, both the property and the zone lookup get `204`. The status has the same weakness: `" Current "` differs from both `"Current"` and `"Past"`, so the `continue` drops the entire price list without any sign. A trim before the comparison keeps that price list and stores `Current` as its status.

I want one private helper that takes a node and returns its text as a single line, used for every catalog and price list field. Putting a null check on the name alone would stop the exception, but the padded codes would still get through. Calling `Trim()` at each assignment would be shorter, but it leaves a line break in the middle of a wrapped value. These values probably end up in a text format with one entry per line, where an inner line break would split an entry in two.

The helper should change as little as possible. It splits only on carriage return and line feed, trims each piece, leaves out the empty pieces and joins the rest with one space. A name written as `Desk`, a line break, four spaces and `Range` therefore comes back as `Desk Range`, where today the break and the indentation stay in it. A name with two spaces between words on the same line keeps both, because I do not collapse whitespace inside a line. A clean value such as `204` passes through unchanged, and an element holding nothing but whitespace gives an empty string.

The name still comes from the first child and not from the whole element. The present code chooses that child deliberately or at least consistently, and reading the full `InnerText` could pull in text from further children and change names that read correctly now. Passing `item.FirstChild` to a helper that accepts null keeps the choice and removes the exception.

For the status, a plain `Trim()` is enough. It is an attribute, so literal line breaks in it are already turned into spaces by XML attribute normalisation, and `GetAttribute` returns an empty string when the attribute is absent, so there is no null to guard. The comparison stays case sensitive, and a status other than those two is still skipped. Price lists that used to disappear because of padding can now reach callers, which is the intended difference.

A test should pin down an empty `Name` giving `""`, a padded `Status` being kept as `Current`, an indented `PriceListCode` reading as `204`, and a wrapped name coming back joined by one space. It should also check that a compact file gives the same values as before, including a name with a double space in it. Whether any caller depends on the padding still has to be checked, though I consider it unlikely.

@@ -20,6 +20,25 @@
             CatalogType = "";
             CatalogName = "";
         }
+        // Catalog and price list values are compared with fixed codes and written to
+        // line based files, so padding is dropped and wrapped text is joined into one line.
+        private static string ReadSingleLine(XmlNode node)
+        {
+            if (node == null)
+                return "";
+
+            List<string> parts = new List<string>();
+            foreach (string line in node.InnerText.Split(new char[] { '\r', '\n' }))
+            {
+                string part = line.Trim();
+                if (part != "")
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
         public static CatalogDetail GetCatalogDetail(string xmlFileName)
         {
             CatalogDetail catalogDetail = new CatalogDetail();
@@ -37,19 +56,20 @@
                             switch (item.Name)
                             {
                                 case "Code":
-                                    catalogDetail.CatalogCode = item.InnerText;
+                                    catalogDetail.CatalogCode = ReadSingleLine(item);
                                     break;
 
                                 case "Version":
-                                    catalogDetail.CatalogVersion = item.InnerText;
+                                    catalogDetail.CatalogVersion = ReadSingleLine(item);
                                     break;
 
                                 case "Type":
-                                    catalogDetail.CatalogType = item.InnerText;
+                                    catalogDetail.CatalogType = ReadSingleLine(item);
                                     break;
 
                                 case "Name":
-                                    catalogDetail.CatalogName = item.FirstChild.InnerText;
+                                    // an empty Name element has no first child
+                                    catalogDetail.CatalogName = ReadSingleLine(item.FirstChild);
                                     break;
                             }
                         }
@@ -126,7 +146,7 @@
                     {
                         foreach (XmlElement xmlPriceList in xmlPriceLists)
                         {
-                            string status = xmlPriceList.GetAttribute("Status");
+                            string status = xmlPriceList.GetAttribute("Status").Trim();
                             if ((status != "Current") && (status != "Past"))
                                 continue;
 
@@ -137,26 +157,26 @@
                                 switch (node.Name)
                                 {
                                     case "Region":
-                                        priceList.Region = node.InnerText;
+                                        priceList.Region = ReadSingleLine(node);
                                         break;
                                     case "PriceListCode":
-                                        priceList.PriceListCode = node.InnerText;
+                                        priceList.PriceListCode = ReadSingleLine(node);
                                         priceList.SpecPriceZone = PriceList.mapPriceZone(priceList.PriceListCode);
                                         break;
                                     case "SAPPriceList":
-                                        priceList.SAPPriceList = node.InnerText;
+                                        priceList.SAPPriceList = ReadSingleLine(node);
                                         break;
                                     case "SAPPriceGroup":
-                                        priceList.SAPPriceGroup = node.InnerText;
+                                        priceList.SAPPriceGroup = ReadSingleLine(node);
                                         break;
                                     case "Currency":
-                                        priceList.Currency = node.InnerText;
+                                        priceList.Currency = ReadSingleLine(node);
                                         break;
                                     case "BeginDate":
-                                        priceList.BeginDate = node.InnerText;
+                                        priceList.BeginDate = ReadSingleLine(node);
                                         break;
                                     case "EndDate":
-                                        priceList.EndDate = node.InnerText;
+                                        priceList.EndDate = ReadSingleLine(node);
                                         break;
                                 }
                             }
